A mask definition is parsed once and its values are exposed as they were read, but nothing checks whether they fit together. A "ColorCol" or "TextCol" that points past the declared column count, or is given as 0, silently becomes an index that looks just like a missing key. Captions or widths listing more columns than "Cols", negative counts or widths, and repeated "View" entries also pass without notice. Callers need a way to ask whether a definition is internally consistent, to get readable descriptions of each mismatch, and to tell a missing column reference apart from a wrong one.

The class turns a definition string into a set of read-only values in one pass. Initialize builds an RMMSKDefinition, copies comment, file name and type, derives three type-specific values, and then reads every setting from `_mskDefinition.Settings.GetValue(...)`, converting numbers with `SELVOLIO.SA.Core.Util.ToInt` and lists with the RMMSKDefinitionBase parsers. The only check the class offers is IsValid, and it looks at nothing but the type.

The weakness is that the settings are never compared with each other. `_colorColumnIndex` is `ToInt(ColorCol) - 1` and `_searchFileNameWOEColumnIndex` is `ToInt(TextCol) - 1`. The comment next to ColorCol already admits that a missing key probably ends up as -1. So a definition that leaves ColorCol out and one that writes "ColorCol=0" or "ColorCol=abc" give exactly the same value, and a caller has no way to tell "no color column" from "broken color column". In the other direction, "ColorCol=5" with "Cols=3" gives index 4, a column that does not exist, and nothing says so until some consumer probably indexes past the end of a row.

The per-column lists have the same gap. ColCaptions and MaxLength are parsed independently of Cols, so four captions on a three-column mask are stored as four. MaxRows and Cols go straight through ToInt and can come out negative. The parsed widths are never looked at for negative entries. The View list can name the same column twice.

What I want is a consistency report that rests only on values this class already holds: a public method that returns one readable description per problem, a boolean shortcut for callers that only need yes or no, and two properties that expose whether ColorCol and TextCol were actually given. The index properties keep returning exactly what they return today, so nothing that reads ColorColumnIndex or SearchFileNameWOEColumnIndex changes.

To know whether a key was given I need the raw text before it is converted. So in Initialize I read the ColorCol and TextCol strings into locals, record whether they are non-blank in two new private fields, and then convert the same string with the same `ToInt(...) - 1` as now. The conversion is unchanged, so the resulting indexes are identical for every input. A small static helper decides what counts as "given": not null and not only whitespace. Blank text is treated like a missing key, which matches what ToInt most likely does with it anyway.

I considered making IsValid stricter instead, but IsValid has a clear meaning today, "the type is usable", and callers probably rely on it to decide whether a mask can be opened at all. Folding setting checks into it would start rejecting masks that work well enough now. A separate report leaves IsValid alone and lets a caller choose between logging the issues, showing them to an editor, or refusing the mask.

I also considered validating inside Initialize and throwing, but the constructor comment says an empty string still has to produce an object, and throwing on a slightly off definition would break construction for definitions that load today. The report is therefore built on demand from the stored fields and never changes them. Building it on demand also means it reflects the fields as they stand, and none of the fields it checks has a setter.

The column references are checked only when the key was given. A given key whose index is below 0, which covers "0", negative numbers and text that converts to 0, is reported as needing to be 1 or greater. A given key whose index is at or beyond Cols is reported as pointing past the last column, but only when Cols is positive. Without a column count there is nothing to compare against, and many definitions probably leave Cols out.

The list-length check follows the same rule. It compares the number of parsed entries with Cols only when Cols is positive and reports only when there are more entries than columns. Fewer entries is common and harmless, since a definition might caption only the first columns. The list properties are not guaranteed to be non-null by anything in this class, so the counts are taken with a null guard and a null list counts as zero entries.

For View I deliberately avoid a range check. ParseColumnIndexes is a separate routine, and I do not know whether it hands back 0-based or 1-based numbers. Comparing its values with Cols could therefore be off by one. What is safe regardless of the base is that no entry may be negative and no entry should appear twice. Repeats are reported once per value, with a second list tracking what has already been reported, so "1#1#1" produces one message and not two.

Cols and MaxRows are checked for negative values, and each MaxLength entry is checked for being negative, naming its position 1-based so it matches how an author writes the definition. Zero is left alone everywhere, because zero is what the converter probably yields for a missing key.

Two examples. With "Cols=3" and "ColorCol=5", ColorColumnIndex is 4 today and still 4 afterwards. HasColorColumn is true, and the report holds "ColorCol=5 points past the last column (Cols=3)." With "ColorCol=0", ColorColumnIndex is -1 both before and after, but HasColorColumn is true and the report says ColorCol must be 1 or greater. With no ColorCol at all, the index is -1, HasColorColumn is false, and nothing is reported. So the three cases that look identical today become distinguishable. With "Cols=3" and "ColCaptions=A#B#C#D", the caption parser probably returns four entries, and the report says ColCaptions lists 4 entries but Cols is 3. IsConsistent returns false for all of these except the missing key, and true for an empty definition.

The class summary currently describes the object as a read-only snapshot and nothing more, so I extend it with a sentence about the consistency report. The ColorCol comment about a missing key becoming -1 also gets a note that HasColorColumn is how to tell the cases apart. All other comments stay accurate. Tests should pin down that ColorColumnIndex and SearchFileNameWOEColumnIndex are unchanged for missing, zero, in-range and out-of-range values. They should cover the Has properties for missing, blank and given keys, and the exact report for the out-of-range, zero and list-overflow cases. They should check that Cols of 0 suppresses the range and length checks, that repeated View entries are reported once, and that an empty definition yields an empty report.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Read-only snapshot of a mask definition string: most values are parsed once in the
-    /// constructor and exposed through getters only.
+    /// constructor and exposed through getters only. GetConfigurationProblems reports settings
+    /// that do not fit together (for example a color column beyond the column count).
     /// </summary>
     public class RMMSKInfo
     {
@@ -14,6 +15,9 @@
         /// <summary>Index of the source column for text item colors.</summary>
         private int _colorColumnIndex = 0;
 
+        /// <summary>Whether the definition sets "ColorCol" at all.</summary>
+        private bool _colorColumnDefined = false;
+
         /// <summary>Column captions.</summary>
         private List<string> _columnCaptions = null;
 
@@ -76,6 +80,9 @@
 
         /// <summary>Index of the search column which contains filenames without extension.</summary>
         private int _searchFileNameWOEColumnIndex = 0;
+
+        /// <summary>Whether the definition sets "TextCol" at all.</summary>
+        private bool _searchFileNameWOEColumnDefined = false;
 
         /// <summary>Search string/key 1.</summary>
         private string _search = "";
@@ -113,6 +120,19 @@
 
 
         /// <summary>
+        /// Whether the definition sets a color column ("ColorCol" is present and not blank).
+        /// Tells a missing key apart from a given one, since both can give ColorColumnIndex -1.
+        /// </summary>
+        public bool HasColorColumn
+        {
+            get
+            {
+                return _colorColumnDefined;
+            }  //getter
+        } //property HasColorColumn
+
+
+        /// <summary>
         /// Column captions.
         /// </summary>
         public List<string> ColumnCaptions
@@ -386,6 +406,19 @@
                 return _searchFileNameWOEColumnIndex;
             }  //getter
         } //property SearchFileNameWOEColumnIndex
+
+
+        /// <summary>
+        /// Whether the definition sets a search file name column ("TextCol" is present and not blank).
+        /// Tells a missing key apart from a given one, since both can give an index of -1.
+        /// </summary>
+        public bool HasSearchFileNameWOEColumn
+        {
+            get
+            {
+                return _searchFileNameWOEColumnDefined;
+            }  //getter
+        } //property HasSearchFileNameWOEColumn
 
 
         /// <summary>
@@ -522,9 +555,12 @@
             _useOnlyFirstColumn = GetProperty_UseOnlyFirstCol(_mskType);
 
             // Read configuration settings
-            _colorColumnIndex = SELVOLIO.SA.Core.Util.ToInt(_mskDefinition.Settings.GetValue("ColorCol")) - 1;
+            string colorColumnText = _mskDefinition.Settings.GetValue("ColorCol");
+            _colorColumnDefined = IsSettingDefined(colorColumnText);
+            _colorColumnIndex = SELVOLIO.SA.Core.Util.ToInt(colorColumnText) - 1;
             // Definitions count columns from 1 and this field from 0, e.g. "ColorCol=3" gives 2. A
-            // missing key ends up as -1 if the converter returns 0 for empty text.
+            // missing key ends up as -1 if the converter returns 0 for empty text; HasColorColumn
+            // tells a missing key apart from a given one such as "ColorCol=0".
             _columnCaptions = RMMSKDefinitionBase.ParseHashtagSeparatedStrings(_mskDefinition.Settings.GetValue("ColCaptions"));
             _columnAttributes = _mskDefinition.Settings.GetValue("ColAttrib");
             _columnCount = SELVOLIO.SA.Core.Util.ToInt(_mskDefinition.Settings.GetValue("Cols"));
@@ -548,7 +584,9 @@
             _search3 = _mskDefinition.Settings.GetValue("Search3");
             _source = _mskDefinition.Settings.GetValue("Source");
             // Converted from 1-based to 0-based like ColorCol, e.g. "TextCol=1" gives column 0.
-            _searchFileNameWOEColumnIndex = SELVOLIO.SA.Core.Util.ToInt(_mskDefinition.Settings.GetValue("TextCol")) - 1;
+            string searchFileNameWOEColumnText = _mskDefinition.Settings.GetValue("TextCol");
+            _searchFileNameWOEColumnDefined = IsSettingDefined(searchFileNameWOEColumnText);
+            _searchFileNameWOEColumnIndex = SELVOLIO.SA.Core.Util.ToInt(searchFileNameWOEColumnText) - 1;
             _validChars = _mskDefinition.Settings.GetValue("ValidChars");
             // "View" is parsed by its own column-index routine rather than the numbers parser used
             // for MaxLength.
@@ -567,6 +605,57 @@
             // mask is excluded as well.
             return (_mskDefinition != null && _mskDefinition.Type != RMMSKType.None && _mskDefinition.Type != RMMSKType.MaskeNULL && _mskDefinition.Type != RMMSKType.MaskeTest);
         } //method IsValid
+
+
+        /// <summary>
+        /// Checks the parsed settings against each other and describes every inconsistency found.
+        /// The parsed values themselves are not changed.
+        /// </summary>
+        /// <returns>One description per problem; an empty list if the settings fit together.</returns>
+        public List<string> GetConfigurationProblems()
+        {
+            List<string> problems = new List<string>();
+
+            // Counts that must not be negative
+            CheckNotNegative(problems, "Cols", _columnCount);
+            CheckNotNegative(problems, "MaxRows", _maxRows);
+
+            // Single column references, written 1-based in the definition
+            CheckColumnReference(problems, "ColorCol", _colorColumnDefined, _colorColumnIndex, _columnCount);
+            CheckColumnReference(problems, "TextCol", _searchFileNameWOEColumnDefined, _searchFileNameWOEColumnIndex, _columnCount);
+
+            // Per-column lists must not describe more columns than the mask has
+            CheckListLength(problems, "ColCaptions", (_columnCaptions != null ? _columnCaptions.Count : 0), _columnCount);
+            CheckListLength(problems, "MaxLength", (_maxWidths != null ? _maxWidths.Count : 0), _columnCount);
+
+            // Column widths must not be negative
+            if (_maxWidths != null)
+            {
+                for (int i = 0; i < _maxWidths.Count; i++)
+                {
+                    if (_maxWidths[i] < 0)
+                    {
+                        problems.Add(String.Format("MaxLength: width {0} of column {1} is negative.", _maxWidths[i], i + 1));
+                    } //if
+                } //for
+            } //if
+
+            // Visible columns must not be negative or repeated
+            CheckVisibleColumns(problems, _visibleColumnIndexes);
+
+            // Return
+            return problems;
+        } //method GetConfigurationProblems
+
+
+        /// <summary>
+        /// Are the settings of the MSK definition consistent with each other.
+        /// </summary>
+        /// <returns>True if GetConfigurationProblems finds no problem.</returns>
+        public bool IsConsistent()
+        {
+            return (this.GetConfigurationProblems().Count == 0);
+        } //method IsConsistent
         #endregion
 
         #region Helpers
@@ -644,6 +733,112 @@
             // Return
             return ret;
         } //method GetProperty_UseOnlyFirstCol
+
+
+        /// <summary>
+        /// Whether a raw setting value was given (not missing and not blank).
+        /// </summary>
+        /// <param name="value">Raw setting value.</param>
+        private static bool IsSettingDefined(string value)
+        {
+            return (value != null && value.Trim().Length > 0);
+        } //method IsSettingDefined
+
+
+        /// <summary>
+        /// Reports a count setting that is negative.
+        /// </summary>
+        /// <param name="problems">List that receives the problem descriptions.</param>
+        /// <param name="key">Setting key.</param>
+        /// <param name="value">Parsed value.</param>
+        private static void CheckNotNegative(List<string> problems, string key, int value)
+        {
+            if (value < 0)
+            {
+                problems.Add(String.Format("{0}={1} must not be negative.", key, value));
+            } //if
+        } //method CheckNotNegative
+
+
+        /// <summary>
+        /// Reports a given column reference that is below 1 or beyond the column count.
+        /// </summary>
+        /// <param name="problems">List that receives the problem descriptions.</param>
+        /// <param name="key">Setting key.</param>
+        /// <param name="defined">Whether the key was given.</param>
+        /// <param name="index">Parsed 0-based column index.</param>
+        /// <param name="columnCount">Column count; 0 or less skips the upper bound check.</param>
+        private static void CheckColumnReference(List<string> problems, string key, bool defined, int index, int columnCount)
+        {
+            // A missing key simply means the feature is not used
+            if (!defined)
+            {
+                return;
+            } //if
+
+            if (index < 0)
+            {
+                problems.Add(String.Format("{0} must be a column number of 1 or greater.", key));
+            }
+            else if (columnCount > 0 && index >= columnCount)
+            {
+                problems.Add(String.Format("{0}={1} points past the last column (Cols={2}).", key, index + 1, columnCount));
+            } //if
+        } //method CheckColumnReference
+
+
+        /// <summary>
+        /// Reports a per-column list with more entries than the mask has columns.
+        /// </summary>
+        /// <param name="problems">List that receives the problem descriptions.</param>
+        /// <param name="key">Setting key.</param>
+        /// <param name="count">Number of parsed entries.</param>
+        /// <param name="columnCount">Column count; 0 or less skips the check.</param>
+        private static void CheckListLength(List<string> problems, string key, int count, int columnCount)
+        {
+            if (columnCount > 0 && count > columnCount)
+            {
+                problems.Add(String.Format("{0} lists {1} entries but Cols is {2}.", key, count, columnCount));
+            } //if
+        } //method CheckListLength
+
+
+        /// <summary>
+        /// Reports negative or repeated entries of the visible column list.
+        /// </summary>
+        /// <param name="problems">List that receives the problem descriptions.</param>
+        /// <param name="indexes">Parsed visible column indexes.</param>
+        private static void CheckVisibleColumns(List<string> problems, List<int> indexes)
+        {
+            if (indexes == null)
+            {
+                return;
+            } //if
+
+            List<int> seen = new List<int>();
+            List<int> reported = new List<int>();
+
+            foreach (int index in indexes)
+            {
+                if (index < 0)
+                {
+                    problems.Add(String.Format("View: entry {0} is negative.", index));
+                }
+                else if (seen.Contains(index))
+                {
+                    // Report each repeated entry only once
+                    if (!reported.Contains(index))
+                    {
+                        problems.Add(String.Format("View: entry {0} is listed more than once.", index));
+                        reported.Add(index);
+                    } //if
+                }
+                else
+                {
+                    seen.Add(index);
+                } //if
+            } //foreach
+        } //method CheckVisibleColumns
         #endregion
     } //class RMMSKInfo
 } //namespace
